Messages that are too long for a single Windows event log entry vanish without a trace. The platform refuses the text, the logging methods swallow the failure, and nobody learns that anything was meant to be logged. The longest texts, such as errors with a full stack trace, are often the ones an administrator needs most.

A long information, warning or error message should reach the log as several entries that can be read in order. One huge message must not flood the log, and anything left out has to be stated. Messages that fit in one entry must look exactly as they do now.

All three logging methods do the same thing: they hand `eventMessage` straight to `systemLog.WriteEntry` with the matching entry type, inside a try whose catch ignores every exception. The comment there explains that this is deliberate, because callers would otherwise need many try-catch clauses of their own. I agree with that contract and want to keep it. The trouble is that it also hides one failure which is not environmental at all, but follows purely from the length of the text.

The event log limits how long one message string may be. On Windows Vista and later the documented limit is 31839; on older systems it is 32766. Above that, `WriteEntry` throws, the catch swallows the exception, and the log holds nothing: no shortened text, no hint that an entry was attempted. The caller cannot tell either, since the methods return void.

This matters because long texts tend to be the interesting ones. A feature receiver elsewhere in the program passes `ex.Message + ex.StackTrace` to `CreateError`, and other callers log exception messages from soap handling. Most of those are probably short, but nothing bounds them, and a nested server error that carries a response body could well pass the limit.

The cheapest cure would be to truncate at the limit. I decide against it as the main behaviour, because the end of a long error text often holds the innermost cause or the deepest frames, and cutting there would lose it. Splitting the text over several entries keeps it. The entry type has to be the same on every part, so that a filter on errors shows all of them, which is why the type is passed through to the shared writing method.

I put the work into one private method, `WriteMessage`, and let the three public methods call it from inside their existing try. That leaves their signatures and their promise never to throw untouched. If a write fails halfway, say because the log is full, the exception still ends up in the same catch; the parts already written stay and the rest are dropped. A `systemLog` that is null also still ends in that catch, as it does today.

Messages that fit must not change. `WriteMessage` therefore first checks for null or a length of at most `MaxEntryLength`, which is 31839, and in that case makes the very same `WriteEntry` call as now, without any prefix. Null goes down this path on purpose: whatever the platform does with it today, it keeps doing. The one visible shift for text that might have succeeded before is on systems older than Vista, where a message between 31840 and 32766 characters could fit one entry and now becomes two. I accept that in exchange for a single limit that holds everywhere.

For longer text each part carries at most 30000 characters of the message, which is `MaxPartLength`. The gap up to 31839 leaves ample room for the line at the top, such as `[Part 2 of 3]`, and for a closing remark on omitted text. The numbering is needed because entries written in the same second are not guaranteed to be shown in a helpful order, and the total tells the reader whether something is missing. Knowing the total means the text has to be split before the first write, so `SplitMessage` returns a list rather than writing as it goes.

Where to cut deserves some care. A stack trace broken in the middle of a frame is annoying to read, so I look for the last line feed in the second half of the window and end the part just after it. Searching only the second half ensures that every part but the last holds more than 15000 characters, so a lone early line break cannot produce a tiny entry. If there is no line feed there, the part takes the full 30000 characters, or one fewer if the cut would separate the two halves of a surrogate pair, because a lone half would show up as garbage in both entries.

An unbounded split would trade one problem for another. A message of many megabytes would become hundreds of entries and could push older, useful ones out of a log of fixed size. So I stop at ten parts, `MaxPartCount`, and append to the last one how many characters are left out. That is still a loss, but a stated one, and the log still holds far more than the nothing it holds today. With no line feeds the ten parts cover 300000 characters; with awkwardly placed ones it is less, but always more than 150000.

Take a message of 70000 characters without line breaks. At present `WriteEntry` throws, the catch ignores it, and there is no entry. With the new code the length exceeds 31839, the split gives pieces of 30000, 30000 and 10000 characters, and three entries appear, headed `[Part 1 of 3]` to `[Part 3 of 3]`. Take a trace of 40000 characters whose last line feed within the first 30000 sits at index 29950: the first part holds 29951 characters including that line feed, and the second holds the remaining 10049. A text of 500000 characters without line feeds gives ten parts, the last ending with `[200000 more characters omitted]`.

The split uses a generic list, so the file needs `System.Collections.Generic`. `Char.IsHighSurrogate` arrived in the framework together with generics, so it adds no further requirement. The class summary should also mention the numbered entries, since an administrator or a developer reading the log will meet them.

A test should pin the boundary first: 31839 characters give one entry without a prefix, 31840 give two. Next, joining the parts without their headers must reproduce the original text whenever nothing is omitted, both with and without line feeds, and with a surrogate pair lying across position 30000. Finally, an oversized text must give exactly ten parts and the right omitted count. Since `SplitMessage` is private, such a test either reaches it by reflection or writes to a scratch log, which needs administrative rights to register a source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
@@ -7,10 +8,20 @@
 {
 	/// <summary>
 	/// Writes entries to the Windows event log. If registering the source for the requested log
-	/// fails, it falls back to the Application log.
+	/// fails, it falls back to the Application log. A message that is too long for one entry is
+	/// written as several numbered entries.
 	/// </summary>
 	public class HNSystemLog: IDisposable
 	{
+		// longest message the event log accepts in one entry (Windows Vista and later)
+		private const int MaxEntryLength = 31839;
+
+		// longest piece of a split message; leaves room for the part number and the omission remark
+		private const int MaxPartLength = 30000;
+
+		// a single message never creates more entries than this
+		private const int MaxPartCount = 10;
+
 		private EventLog systemLog;
 
 		public HNSystemLog(String logName, String sourceName)
@@ -70,6 +81,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the message as one entry, or as numbered entries if it is too long for one.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void WriteMessage(String eventMessage, EventLogEntryType entryType)
+		{
+			if (eventMessage == null || eventMessage.Length <= MaxEntryLength)
+			{	// message fits in one entry
+				systemLog.WriteEntry(eventMessage, entryType);
+				return;
+			}
+
+			List<String> parts = SplitMessage(eventMessage);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				systemLog.WriteEntry("[Part " + (i + 1) + " of " + parts.Count + "]" + Environment.NewLine + parts[i], entryType);
+			}
+		}
+
+		/// <summary>
+		/// Splits a long message into at most MaxPartCount parts, if possible at line breaks.
+		/// </summary>
+		private static List<String> SplitMessage(String eventMessage)
+		{
+			List<String> parts = new List<String>();
+			int start = 0;
+
+			while (start < eventMessage.Length && parts.Count < MaxPartCount)
+			{
+				int length = eventMessage.Length - start;
+				if (length > MaxPartLength)
+				{	// look for a line break in the second half of the part
+					length = MaxPartLength;
+					int lineBreak = eventMessage.LastIndexOf('\n', start + length - 1, length / 2);
+					if (lineBreak >= 0)
+					{	// end the part after the line break
+						length = lineBreak - start + 1;
+					}
+					else if (Char.IsHighSurrogate(eventMessage[start + length - 1]))
+					{	// keep both halves of a surrogate pair together
+						length--;
+					}
+				}
+
+				parts.Add(eventMessage.Substring(start, length));
+				start += length;
+			}
+
+			if (start < eventMessage.Length)
+			{	// too many parts: tell the reader how much is missing
+				parts[parts.Count - 1] += Environment.NewLine + "[" + (eventMessage.Length - start) + " more characters omitted]";
+			}
+
+			return parts;
+		}
+
 		public virtual void Dispose()
 		{
 			if (systemLog != null) 
@@ -82,7 +149,7 @@
 		public void CreateInformation(String eventMessage)
 		{	// try to log message in system log
 			try
-			{	systemLog.WriteEntry(eventMessage, EventLogEntryType.Information);
+			{	WriteMessage(eventMessage, EventLogEntryType.Information);
 			}
 			catch
 			{	// in case of an exception, we have to ignore it
@@ -94,7 +161,7 @@
 		public void CreateWarning(String eventMessage)
 		{	// try to log message in system log
 			try
-			{	systemLog.WriteEntry(eventMessage, EventLogEntryType.Warning);
+			{	WriteMessage(eventMessage, EventLogEntryType.Warning);
 			}
 			catch
 			{	// in case of an exception, we have to ignore it
@@ -106,7 +173,7 @@
 		public void CreateError(String eventMessage)
 		{	// try to log message in system log
 			try
-			{	systemLog.WriteEntry(eventMessage, EventLogEntryType.Error);
+			{	WriteMessage(eventMessage, EventLogEntryType.Error);
 			}
 			catch
 			{	// in case of an exception, we have to ignore it
